The three container registrations for the host-supplied CAD executor, command-line manager and UI dispatcher are each built by their own method, and all three methods repeat the same recipe. The application lifetime and the default flag are therefore stated three times, and nothing keeps the copies in step when one of them changes or when another host object needs a wrapper. State that recipe once, so that each registration only says what differs about it. The resulting registrations must stay exactly as they are now: same wrapper types, dependencies, lifetime, default flag and order.

Each of the three private methods does the same two things. It puts a host object into a `CustomDependency<T>`, then returns a `RegistrationWithCustomDependencies<IApplicationLifetimeTag>` built from a wrapper type, a one-element array holding that dependency, and `isDefault: true`. Only three things vary: the wrapper type, the type the dependency is registered under, and the object itself. The lifetime tag and the default flag are really one policy for this group, yet they are written out in every method. The explanation of why a custom dependency is used sits in the executor method, the dispatcher method refers back to it with "the same pattern", and the command-line method has no comment at all.

I want one generic method that owns the policy and the explanation, with `BuildRegistrations` supplying the three varying parts. Keeping the three named methods as thin forwarders would also remove the duplication, but each would be a single call used once, and a reader would have to go through an extra layer to learn which wrapper goes with which host object. With the calls directly in `BuildRegistrations`, those pairings stand next to each other. A table of types and objects would be worse, because it would lose the static type of each dependency.

That static type matters. The dependency type has to be written at each call and not inferred, because it is the type under which the container matches the constructor parameter. If inference were used and `initParameters.DispatcherCadContextExecutor` happened to be declared as something more specific than `ICadContextExecutor`, the dependency would silently become a `CustomDependency` of that other type. Writing `GetHostObjectRegistration<ICadContextExecutor>` keeps it what it is today, and the compiler still checks that the object fits. The wrapper type stays an ordinary `Type` argument, since the present code already passes it through `typeof` and nothing in the method needs it as a type parameter. That calls for importing `System`.

I also constrain the dependency type to `class`. All three current types satisfy this, since two are interfaces and `Dispatcher` is a class, and it says plainly that the method passes on a reference to an object that the host owns. It also covers the case where `CustomDependency<T>` has the same constraint itself, which I still have to check. The one-element array stays implicitly typed, so its element type is still `CustomDependency<ICadContextExecutor>` for the executor, and the constructor receives the same kind of array as before.

Take an init parameters object whose executor is E. Today the executor method yields a registration for `ConcurrentCadContextExecutorImplementation` with one `CustomDependency<ICadContextExecutor>` around E and the default flag true. The new call passes that same wrapper type and E with `ICadContextExecutor` as the type argument, and yields the same registration. For a dispatcher D, both forms give a registration for `ConcurrentUIDispatcherManager` with a `CustomDependency<Dispatcher>` around D, also marked default.

Failure cases keep their results too. A null dispatcher is still rejected by the guard before anything is built. Null init parameters still fail on the first property read, which now happens directly in `BuildRegistrations` and no longer one call deeper, so only the stack trace differs. The executor is still read and registered before the command-line manager, and the dispatcher comes last. `DllMain` passes the init parameters and `mainDispatcher` and combines the result with its own list through `Union`, so the signature, the return type and the order have to stay as they are.

The header comment should say where the lifetime and the default flag are now decided, and the remark about the dispatcher belonging to the thread that called Init moves to its call. A test should pin down that three registrations come back in the order executor, command-line manager, dispatcher manager, each with its own wrapper type, its own host object as the dependency, and the default flag set. Checking the type argument of each dependency is worthwhile as well, because that is the detail a careless later call could get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds three container registrations that tie concurrent wrappers to objects the host supplies:
  * the CAD context executor and command-line manager from the init parameters, and the UI
- * dispatcher. Each registration is tagged for the application lifetime and marked default.
+ * dispatcher. Each registration is built by GetHostObjectRegistration, which tags it for the
+ * application lifetime and marks it default.
  * DllMain.Init merges this list with its logger and serializer registrations before it builds the
  * root container.
  */
@@ -14,6 +15,7 @@
 using Prisarix.CadInterop;
 using Prisarix.CadInterop.Context;
 using Prisarix.CadInterop.Services;
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 
@@ -25,9 +27,10 @@
         {
             Guard.ThrowIf.Argument.IsNull(dispatcher, nameof(dispatcher));
 
-            var cadContextExecutorRegistration = GetCadContextExecutorRegistration(initParameters);
-            var cadCommandLineManagerRegistration = GetCadCommandLineManagerRegistration(initParameters);
-            var uiDispatcherManagerRegistration = GetUIDispatcherManager(dispatcher);
+            var cadContextExecutorRegistration = GetHostObjectRegistration<ICadContextExecutor>(typeof(ConcurrentCadContextExecutorImplementation), initParameters.DispatcherCadContextExecutor);
+            var cadCommandLineManagerRegistration = GetHostObjectRegistration<ICadCommandLineManager>(typeof(ConcurrentCadCommandLineManager), initParameters.CadCommandLineManager);
+            // This is the WPF dispatcher of the thread that called Init.
+            var uiDispatcherManagerRegistration = GetHostObjectRegistration<Dispatcher>(typeof(ConcurrentUIDispatcherManager), dispatcher);
 
             // The order is executor, then command-line manager, then dispatcher manager, and Init
             // appends its own registrations after these.
@@ -39,27 +42,15 @@
             };
         }
 
-        private static RegistrationWithCustomDependencies<IApplicationLifetimeTag> GetCadContextExecutorRegistration(InitParameters initParameters)
+        private static RegistrationWithCustomDependencies<IApplicationLifetimeTag> GetHostObjectRegistration<TDependency>(Type wrapperType, TDependency hostObject)
+            where TDependency : class
         {
-            // The host's executor is supplied as a custom dependency, so the container passes it
-            // whenever ConcurrentCadContextExecutorImplementation asks for an ICadContextExecutor,
-            // instead of resolving one.
-            var cadContextExecutorDependency = new CustomDependency<ICadContextExecutor>(initParameters.DispatcherCadContextExecutor);
-            return new RegistrationWithCustomDependencies<IApplicationLifetimeTag>(typeof(ConcurrentCadContextExecutorImplementation), new[] { cadContextExecutorDependency }, isDefault: true);
-        }
-
-        private static RegistrationWithCustomDependencies<IApplicationLifetimeTag> GetCadCommandLineManagerRegistration(InitParameters initParameters)
-        {
-            var cadCommandLineManagerDependency = new CustomDependency<ICadCommandLineManager>(initParameters.CadCommandLineManager);
-            return new RegistrationWithCustomDependencies<IApplicationLifetimeTag>(typeof(ConcurrentCadCommandLineManager), new[] { cadCommandLineManagerDependency }, isDefault: true);
-        }
-
-        private static RegistrationWithCustomDependencies<IApplicationLifetimeTag> GetUIDispatcherManager(Dispatcher dispatcher)
-        {
-            var uiDispatcherDependency = new CustomDependency<Dispatcher>(dispatcher);
-            // This follows the same pattern, with the WPF dispatcher of the thread that called
-            // Init as the custom dependency.
-            return new RegistrationWithCustomDependencies<IApplicationLifetimeTag>(typeof(ConcurrentUIDispatcherManager), new[] { uiDispatcherDependency }, isDefault: true);
+            // The host's object is supplied as a custom dependency, so the container passes it
+            // whenever the wrapper asks for a TDependency, instead of resolving one. Callers name
+            // TDependency explicitly, because it is the type the wrapper's constructor asks for
+            // and may differ from the declared type of the object.
+            var hostObjectDependency = new CustomDependency<TDependency>(hostObject);
+            return new RegistrationWithCustomDependencies<IApplicationLifetimeTag>(wrapperType, new[] { hostObjectDependency }, isDefault: true);
         }
     }
 }
